A project document that carries the system name property but lacks one of the seven field settings cannot be used: building `CustomFields` fails at the first missing one, even though a built-in field name exists for every setting. Documents set up with only some of the settings should work. Each setting the document defines should be used, and each one it lacks should get the same built-in name that a document without the system name property gets. Fully configured documents, and documents without the system name property, must behave as they do now.

The constructor makes one decision for all seven settings. It asks `CustomPropertyExists` whether the system name property is in the document. If it is, every setting is read through the `properties` indexer followed by `Value.ToString()`; if not, every setting gets a fixed name from Text30 down to Text24. Nothing lies in between, so the presence of one property is taken as proof that seven others exist. The comment above the condition says as much: each must exist, or the indexer throws.

The need comes from that coupling. A document with six of the seven settings is almost completely described, and there is a sensible name for the seventh a few lines further down, yet the constructor never reaches it. The session creates this object with `new CustomFields()`, so the failure probably surfaces while the session is being set up and not where the missing setting would matter. The strings are later joined to prefixes such as `pjTask` and `pjResource` to look up field constants, so a default name is as usable there as a configured one.

I assign the seven defaults first, unconditionally, and let the document override them one at a time. Each read goes through a small private method, `ReadSetting`, which receives the property name and the value to keep if there is no such property. Passing the current value of the setting as the fallback means each Text name is still written only once. The alternative that keeps the `else` branch would need the same seven literals in both branches, and they could drift apart. The condition on the system name property stays, because a document without it gets the defaults today even if it happens to hold some of the other properties, and that should not change.

The obvious way to write the lookup is to call `CustomPropertyExists` and then the indexer, but I avoid that. `CustomPropertyExists` compares with `==`, which is case-sensitive, while the Office indexer probably ignores case. A property stored with different capitalisation would then be read today and silently replaced by a default afterwards. So `ReadSetting` walks the collection itself and compares with `StringComparison.OrdinalIgnoreCase`, which needs the `System` import. I leave `CustomPropertyExists` alone, since its exact match governs the system name check.

Take a document with the system name property, an owner setting of Text12, and every other setting present except the one for `SystemMspUsi`. Under the present lines the first assignment in the branch asks the indexer for a property that is not there and throws, so no object is built. Under the new lines `SystemMspUsi` begins as Text30, `ReadSetting` finds no match and returns Text30, and `SystemMspOwner` moves from Text29 to Text12. If all seven are present, every default is overwritten and the result is what the indexer gives now.

One consequence deserves a comment in the code. If that document had mapped the owner to Text30 instead, both `SystemMspUsi` and `SystemMspOwner` would end up as Text30, and two settings would share a field. I do not search for a free slot: the choice would depend on the other settings and would be hard for anyone to predict, whereas the request is for the same name the setting has in an unconfigured document. Whoever configures only part of a document has to keep clear of the default names of the rest.

A property that exists but is empty is still taken at its word and gives an empty string, and a null value still makes `ToString` throw. Those are faulty settings and not absent ones, so I leave them as they are. The setters stay public, because the model selection presenter assigns all seven after construction. Three comments have to follow the behaviour: the file header, the remark that each property is set once, and the one above the condition.

A check should pin down four documents: no system name property, giving Text30 to Text24; all seven settings present; one setting missing from the start or the end of the list, with the others still honoured; and a setting whose name differs only in case, which must be read and not defaulted. The constructor takes its project from `Globals.Application`, so this probably has to run inside Project with prepared files.

@@ -2,8 +2,10 @@
  * Reads seven string settings for the active Microsoft Project document, choosing between custom
  * document property values and fixed Text field names. The constructor first calls
  * CustomPropertyExists to test for the ELVABEX_SYS_PMSystemName property. If it exists, each
- * setting is read from its matching property; otherwise built-in defaults are used.
+ * setting is read from its matching property, and a setting without one keeps its built-in
+ * default; otherwise built-in defaults are used for all seven.
  */
+using System;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.MSProject;
 
@@ -12,7 +14,7 @@
     internal class CustomFields
     {
         /// <summary>
-        /// Each of the seven properties is set once in the constructor, either from a document
+        /// Each of the seven properties is set in the constructor, either from a document
         /// property value or from a default Text name.
         /// </summary>
         public string SystemMspUsi { get; set; }
@@ -30,30 +32,26 @@
         {
             Project activeProject = Globals.Application.ActiveProject;
             DocumentProperties properties = (DocumentProperties)activeProject.CustomDocumentProperties;
-            // Only the presence of ELVABEX_SYS_PMSystemName is checked; the seven ELVABEX_SYS_MSP_*
-            // properties are then read by name, so each must also exist and hold a non-null value
-            // or the indexer or ToString throws.
+            // Defaults run from Text30 down to Text24 in declaration order, so SystemMspUsi
+            // gets Text30 and SystemMspUserID gets Text24.
+            SystemMspUsi = "Text30";
+            SystemMspOwner = "Text29";
+            SystemMspStatus = "Text28";
+            SystemMspStatusNotes = "Text27";
+            SystemMspMiscData = "Text26";
+            SystemMspUserLogin = "Text25";
+            SystemMspUserID = "Text24";
+            // A setting whose property is missing keeps its default, even if another property
+            // already names the same field. A property that exists must hold a non-null value.
             if (CustomPropertyExists("ELVABEX_SYS_PMSystemName"))
             {
-                SystemMspUsi = properties["ELVABEX_SYS_MSP_USI"].Value.ToString();
-                SystemMspOwner = properties["ELVABEX_SYS_MSP_Owner"].Value.ToString();
-                SystemMspStatus = properties["ELVABEX_SYS_MSP_Status"].Value.ToString();
-                SystemMspStatusNotes = properties["ELVABEX_SYS_MSP_StatusNotes"].Value.ToString();
-                SystemMspMiscData = properties["ELVABEX_SYS_MSP_MiscData"].Value.ToString();
-                SystemMspUserLogin = properties["ELVABEX_SYS_MSP_UserLogin"].Value.ToString();
-                SystemMspUserID = properties["ELVABEX_SYS_MSP_UserID"].Value.ToString();
-            }
-            else
-            {
-                // Defaults run from Text30 down to Text24 in declaration order, so SystemMspUsi
-                // gets Text30 and SystemMspUserID gets Text24.
-                SystemMspUsi = "Text30";
-                SystemMspOwner = "Text29";
-                SystemMspStatus = "Text28";
-                SystemMspStatusNotes = "Text27";
-                SystemMspMiscData = "Text26";
-                SystemMspUserLogin = "Text25";
-                SystemMspUserID = "Text24";
+                SystemMspUsi = ReadSetting(properties, "ELVABEX_SYS_MSP_USI", SystemMspUsi);
+                SystemMspOwner = ReadSetting(properties, "ELVABEX_SYS_MSP_Owner", SystemMspOwner);
+                SystemMspStatus = ReadSetting(properties, "ELVABEX_SYS_MSP_Status", SystemMspStatus);
+                SystemMspStatusNotes = ReadSetting(properties, "ELVABEX_SYS_MSP_StatusNotes", SystemMspStatusNotes);
+                SystemMspMiscData = ReadSetting(properties, "ELVABEX_SYS_MSP_MiscData", SystemMspMiscData);
+                SystemMspUserLogin = ReadSetting(properties, "ELVABEX_SYS_MSP_UserLogin", SystemMspUserLogin);
+                SystemMspUserID = ReadSetting(properties, "ELVABEX_SYS_MSP_UserID", SystemMspUserID);
             }
         }
         /// <summary>
@@ -71,5 +69,18 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the value of the named property as text, or the fallback when there is no such
+        /// property. Unlike CustomPropertyExists, the name comparison ignores case.
+        /// </summary>
+        private static string ReadSetting(DocumentProperties properties, string propertyName, string fallback)
+        {
+            foreach (DocumentProperty property in properties)
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    return property.Value.ToString();
+            }
+            return fallback;
+        }
     }
 }
